Editing a child's profile cannot be undone, and a failed save quietly leaves the page in an inconsistent state. Picked values go straight into the shared child record. Edit mode switches off as soon as Save is tapped, before the server has answered. If the save fails, the unsent values stay on screen and in the record the rest of the app uses, and there is no way back. I want a Cancel option during editing that restores the values from before editing started. Edit mode should end only when the server accepts the save, so a failure can be retried or cancelled. Tapping Save with nothing changed should not contact the server.

Today `IsEditingModeOn` is a bare flag flipped by `Edit_Clicked`. The first tap sets it and renames the toolbar item to "Save". The second tap calls `SaveProfile`, clears the flag and renames the item back to "Edit", all in the same synchronous pass. `SaveProfile` is `async void`, so that pass finishes long before the response handler registered on `OnDataReceive` runs. Whatever the server says, the page is already out of edit mode when the alert appears.

The picker handlers, the date handler and the country callback all write directly into `child`. The field comment states this openly: a caller holding the same Child sees the change before the server accepts it. The page is built from `ActiveChild` in the attendance, dashboard, noticeboard and transport pages, so that object is shared app state. Nothing keeps the values from before editing began, so nothing can put them back.

Take a child whose religion is "Islam". The user taps Edit, picks "Christianity" and taps Save, and the server replies with a status other than "success". Today the failure alert appears, the toolbar already reads "Edit", the list still shows "Christianity", and `ActiveChild.Religion` is "Christianity" for every other page. The only options are to tap Edit and try again, or to leave with a value the server never stored.

My plan is a snapshot taken when edit mode starts. Only four fields are ever changed here: `Dob`, `BloodGroup`, `Religion` and `Nationality`. Name and sex are posted but never edited. Four string fields are enough; there is no need to clone the whole `Child`. Cloning would need a copy method or a serialisation round trip, and the rest of the app would still hold the original reference, so copying values back into the same instance is the correct way to restore.

Entering and leaving edit mode becomes a pair of methods. Starting captures the snapshot, sets the flag, renames the toolbar item to "Save" and adds a Cancel item. Ending clears the flag, renames the item to "Edit" and removes Cancel. Cancel copies the snapshot back into `child`, ends edit mode and calls `LoadProfile`. That redraws the list, because `LoadProfile` rebuilds its items from the in-memory child.

The Cancel item is created in code and added to `ToolbarItems` only while editing. This avoids depending on a second item declared elsewhere. It is created at the field declaration, so the parameterless constructor does not leave it null. Its `Clicked` hookup sits in the real constructor next to the other handler wiring. The Edit item cannot be created this way because it already exists. Its reference comes in as `sender` in `Edit_Clicked`, so I store it there and keep the previous value if `sender` is not a toolbar item. The response handler can then rename it without receiving a sender of its own.

The biggest change is where edit mode ends. It should end only on the success branch of the response handler, just before the "Profile has been saved successfully." alert. All failure branches stay as they are: a bad status code, a null body, a non-"success" status, an exception in the handler, and the outer catch around `GetData`. Each still shows its alert, and because none of them ends edit mode, "Save" and Cancel stay on the toolbar. The user can retry, or cancel and get the snapshot back. I leave the alert texts unchanged.

I considered making `SaveProfile` return a `Task<bool>` and awaiting it in `Edit_Clicked`. That would need a completion source filled in by the event handler. The existing comment says the finally block also hides the loading dialog once `GetData` returns, which suggests the callback and the return of `GetData` are not strictly ordered. Waiting on a callback that might never fire could leave the page stuck. Ending edit mode inside the success branch needs no assumption about that ordering.

Edit mode now stays on while a request is in flight, so I need a guard. The page already sets `IsBusy` to true before the request and clears it in both the handler and the finally. `Edit_Clicked` returns early while `IsBusy` is set, which prevents a second concurrent post. `Cancel_Clicked` does the same, because cancelling mid-request would restore old values that the server might then accept. Row taps need the same guard. Without it, a user could change the blood group after the dictionary was built; the success branch would then leave edit mode with an unsent value in `child`, and the snapshot would be discarded. `Handle_ItemSelected` therefore clears the selection and returns while `IsBusy` is set. Clearing the selection raises the event again with null, and the existing null check already ignores that.

For the no-change case, Save compares each of the four fields with its snapshot using ordinal `string.Equals`, which also treats two nulls as equal. If nothing differs, edit mode ends with no request. Today, tapping Edit then Save with no changes posts the unchanged profile and, on a "success" reply, shows "Profile has been saved successfully."; afterwards it simply returns to "Edit" without a loading dialog or alert.

One edge case comes from the date picker. Its `Unfocused` handler always writes `DobPicker.Date` back into `Dob`, even if the user just dismisses the picker. If `Dob` was "2015-03-07", the picker is seeded from it by `ParseExact` and writes back the same string, so no change is detected. If `Dob` was empty or "0000-00-00", the picker keeps whatever date it already holds (today clamped to one year ago on first use), and `Dob` becomes that date string. That correctly counts as a change, and Cancel restores the empty or zero value.

I am deliberately not restoring values when the page is left mid-edit. `OnDisappearing` also fires when the country list is pushed modally, so restoring there would wipe edits while a nationality is being chosen, and it would need extra state to tell the two cases apart. The hardware back button covers only one platform. Cancel is the explicit way to undo, and leaving with pending edits behaves as it does today.

The field comments on `IsEditingModeOn` and `child` and the summaries of `Edit_Clicked` and `SaveProfile` describe the old timing, so they all need rewording. Tests should check that Cancel after picking a religion restores the original string on the same `Child` instance; that a non-"success" reply leaves the toolbar on "Save" with Cancel present and keeps the edited value; that a success reply removes Cancel and shows "Edit"; that Save with no changes sends no request; and that row taps and Edit taps are ignored while `IsBusy` is true.

@@ -21,15 +21,30 @@
     public partial class StudentProfilePage : ContentPage
     {
         /// <summary>
-        /// True only between the Edit and Save taps. Row taps are turned away with an alert unless
-        /// this is set.
+        /// True from the Edit tap until the server accepts a save, nothing was changed, or Cancel
+        /// is tapped. Row taps are turned away with an alert unless this is set.
         /// </summary>
         private bool IsEditingModeOn;
         /// <summary>
         /// Every edit writes straight into this instance, so a caller holding the same Child sees
-        /// the change before the server has accepted it.
+        /// the change before the server has accepted it. Cancel puts back the values captured when
+        /// edit mode was entered.
         /// </summary>
         readonly Child child;
+        /// <summary>
+        /// The editable values as they stood when edit mode was entered. Cancel restores them and
+        /// Save compares against them to decide whether anything needs sending.
+        /// </summary>
+        string OriginalDob, OriginalBloodGroup, OriginalReligion, OriginalNationality;
+        /// <summary>
+        /// The Edit/Save toolbar item, remembered from its taps so that the save response can
+        /// switch it back to "Edit".
+        /// </summary>
+        ToolbarItem EditToolbarItem;
+        /// <summary>
+        /// Shown next to Save only while edit mode is on.
+        /// </summary>
+        readonly ToolbarItem CancelToolbarItem = new ToolbarItem { Text = "Cancel" };
         public StudentProfilePage () {
 
 		}
@@ -44,6 +59,8 @@
             Analytics.TrackEvent("Child Profile Page Loaded.");
             InitializeComponent ();
             IsEditingModeOn = false;
+            // Cancel only joins the toolbar while edit mode is on, see StartEditingMode.
+            CancelToolbarItem.Clicked += Cancel_Clicked;
 
             // The latest date that can be picked is one year before today.
             DobPicker.MaximumDate = DateTime.Now.AddYears(-1);
@@ -209,25 +226,100 @@
         }
 
         /// <summary>
-        /// SaveProfile is async void and returns at its first await. Edit mode therefore ends
-        /// before the server replies, whatever the outcome.
+        /// The first tap enters edit mode. The second tap sends the changes, and edit mode stays on
+        /// until the server accepts them, so a failed save can be retried or cancelled. When
+        /// nothing differs from the values captured at the first tap, edit mode ends without a
+        /// request.
         /// </summary>
         void Edit_Clicked(object sender, EventArgs e)
         {
             Analytics.TrackEvent("Toggled Edit/Save Icon.");
-            ToolbarItem EditItem = sender as ToolbarItem;
+            // A save is still in flight; its response decides whether edit mode ends.
+            if (IsBusy)
+            {
+                return;
+            }
+            EditToolbarItem = sender as ToolbarItem ?? EditToolbarItem;
 
             if (IsEditingModeOn)
             {
-                SaveProfile();
-                IsEditingModeOn = false;
-                EditItem.Text = "Edit";
+                if (HasUnsavedChanges())
+                {
+                    SaveProfile();
+                }
+                else
+                {
+                    EndEditingMode();
+                }
             }
             else
             {
-                IsEditingModeOn = true;
-                EditItem.Text = "Save";
-            }
+                StartEditingMode();
+            }
+        }
+
+        /// <summary>
+        /// Captures the editable values so Cancel can put them back, then offers Save and Cancel.
+        /// </summary>
+        void StartEditingMode()
+        {
+            OriginalDob = child.Dob;
+            OriginalBloodGroup = child.BloodGroup;
+            OriginalReligion = child.Religion;
+            OriginalNationality = child.Nationality;
+            IsEditingModeOn = true;
+            if (EditToolbarItem != null)
+            {
+                EditToolbarItem.Text = "Save";
+            }
+            if (!ToolbarItems.Contains(CancelToolbarItem))
+            {
+                ToolbarItems.Add(CancelToolbarItem);
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without touching the child; the values in it are taken as current.
+        /// </summary>
+        void EndEditingMode()
+        {
+            IsEditingModeOn = false;
+            if (EditToolbarItem != null)
+            {
+                EditToolbarItem.Text = "Edit";
+            }
+            ToolbarItems.Remove(CancelToolbarItem);
+        }
+
+        /// <summary>
+        /// True when any editable value differs, ordinally, from the one captured on entering edit
+        /// mode.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return !string.Equals(child.Dob, OriginalDob)
+                || !string.Equals(child.BloodGroup, OriginalBloodGroup)
+                || !string.Equals(child.Religion, OriginalReligion)
+                || !string.Equals(child.Nationality, OriginalNationality);
+        }
+
+        /// <summary>
+        /// Puts back the values captured on entering edit mode, so the shared child matches what
+        /// it held before editing, and leaves edit mode. Ignored while a save is in flight.
+        /// </summary>
+        void Cancel_Clicked(object sender, EventArgs e)
+        {
+            Analytics.TrackEvent("Cancelled Child Profile Editing.");
+            if (IsBusy || !IsEditingModeOn)
+            {
+                return;
+            }
+            child.Dob = OriginalDob;
+            child.BloodGroup = OriginalBloodGroup;
+            child.Religion = OriginalReligion;
+            child.Nationality = OriginalNationality;
+            EndEditingMode();
+            LoadProfile();
         }
 
         /// <summary>
@@ -238,6 +330,12 @@
         {
             if(e.SelectedItem == null)
             {
+                return;
+            }
+            // While a save is in flight an edit would change values the request has already read.
+            if (IsBusy)
+            {
+                InfoView.SelectedItem = null;
                 return;
             }
             ListViewItem SelectedItem = e.SelectedItem as ListViewItem;
@@ -314,8 +412,9 @@
         }
 
         /// <summary>
-        /// Posts name, sex and the editable fields for the current child. On failure the local
-        /// child keeps the edited values.
+        /// Posts name, sex and the editable fields for the current child. Only a "success" reply
+        /// ends edit mode. On any failure the local child keeps the edited values and edit mode
+        /// stays on, so Save can be tapped again or Cancel restores the earlier values.
         /// </summary>
         async void SaveProfile()
         {
@@ -352,6 +451,8 @@
                             await DisplayAlert(DrariRix.Resources.Languages.AppResources.AlertHeadingText, "Sorry, unable to update student profile. Please try again later.", DrariRix.Resources.Languages.AppResources.OK);
                             return;
                         }
+                        // The server now holds these values, so there is nothing left to cancel.
+                        EndEditingMode();
                         await DisplayAlert(DrariRix.Resources.Languages.AppResources.AlertHeadingText, "Profile has been saved successfully.", DrariRix.Resources.Languages.AppResources.OK);
                         LoadProfile();
                     }
